The test that claims to read the service options "in both forms" never writes any single option both ways. Each option appears in exactly one form, either "--name=value" or "--name value". A parser fault that breaks one form for some options, such as "--gpu-mode off" or "--gpu-devices=0,1", would go unnoticed. The bad-value cases have the same gap: they are only tried in the joined form. The tests should check every value in each form, keep the mixed case that exists today, and reject bad values however they are written.

Today ServiceOptionsAreReadInBothForms is a single Fact. It parses one argument list that mixes the two spellings: "--gpu-mode=off" and "--training-image-cache-path=/tmp/cache" use the joined form, while "--gpu-devices 0,1" and "--optimized-gpu-memory 2" use the separate form. The name and the file's header comment promise that values are read both ways. What the test really shows is narrower: each of these four options works in the one form it was given. The test never tries "--gpu-mode off", "--gpu-devices=0,1", "--optimized-gpu-memory=2" or "--training-image-cache-path /tmp/cache".

That is a real hole for a parser. The joined form has to split on "=", and the separate form has to take the next argument. Either path could go wrong for one kind of option. A list option might split "0,1" correctly only when it comes as the next argument. An enum option might be converted only after "=". The current test would pass in both cases.

I want the same expected values checked against three argument lists. The first has every value joined with "=". The second has every value as the next argument. The third is the exact mixed list used today, so the existing coverage stays. "--runtime-only" is a bare flag with no value, so it is spelled the same in all three lists. This also keeps the RuntimeOnly and EnableRuntime assertions meaningful in every case.

The fixture already shows the obvious alternative: write a second Fact that repeats all the assertions for a second argument list. That would duplicate eight assertions and invite the two copies to drift apart. A Theory over a form name, with a small private helper returning the matching string array, keeps one set of assertions. It also makes the case name show up in the test runner output. I use a string rather than a bool because there are three forms. I also want a run to report "separate" or "mixed" directly, not true or false. The helper throws System.ArgumentOutOfRangeException for an unknown form name, so a typo in InlineData fails loudly instead of parsing an empty list. I qualify it with the namespace because the file imports System.Linq but not System.

With the new lines, the "joined" case calls Parse with "--gpu-mode=off", "--gpu-devices=0,1", "--optimized-gpu-memory=2", "--training-image-cache-path=/tmp/cache" and "--runtime-only". It expects GpuMode.OFF, the devices { "0", "1" }, OptimizedGpuMemoryOverride.Bytes, 2UL * 1024 * 1024 (2097152) for OptimizedGpuMemoryBytes, "/tmp/cache", RuntimeOnly true and EnableRuntime false. The "separate" case splits every pair into two arguments and must produce the same values. The "mixed" case is byte for byte the list the Fact parses now, so it expects exactly what it expects today. The check that Parse() with no arguments leaves the override at None runs in each case, which is harmless.

The comment above the OptimizedGpuMemoryBytes assertion quotes "--optimized-gpu-memory 2" as though that were the only input. Once the value also arrives as "=2", that wording is incomplete. I mention both spellings there, and keep the mebibyte explanation, which still follows from 2 × 1024 × 1024.

BadOptionsAreInvalidArguments has the matching gap on the error side. "--gpu-mode=fast", "--gpu-mode=1" and "--auto-save-interval=ten" are only ever rejected after "=". If the separate form skipped the same conversion and validation, "--gpu-mode fast" could be accepted, or could fail with some other exception type, and nothing would notice. I add a second Theory that takes a name and a value and passes them as two arguments. It expects InvalidArgumentException, as the joined cases do. I keep the existing Theory unchanged apart from its comment, which now says those cases use the joined form and points to the new ones. "--bogus" and a bare "--http-address" have no value to move, so they only belong in the first Theory.

There are edge cases I leave out on purpose. I don't know how the parser treats a value-taking option followed directly by another option, as in "--http-address --debug-logging". It might reject that, or it might take "--debug-logging" as the address. Asserting either would be guessing at behaviour nothing here pins down. The same goes for values that contain "=" themselves. I also leave the strict and lenient tests alone. They concern positional arguments and conflicts, not how a value is attached to its name.

Nothing outside this test class calls these methods, so renaming the Fact's signature into a Theory with a parameter is safe. xUnit treats each InlineData row as its own test. The helper is private static like Parse and uses only arrays, so no new import is needed. The old mixed argument list survives as the "mixed" row, so no assertion is dropped. The change only adds the joined and separate runs, plus the separate-form rejections.

@@ -22,16 +22,38 @@
             return CommandLineParser.Parse(args, new RalteFenServiceCommandLineOptions(), true);
         }
 
-        [Fact]
-        public void ServiceOptionsAreReadInBothForms()
+        // The same service options in each way of writing them: every value joined with "=",
+        // every value as the next argument, and a mix of the two. Flags take no value, so they
+        // are written the same in every form.
+        private static string[] ServiceArguments(string form)
         {
-            var options = Parse("--gpu-mode=off", "--gpu-devices", "0,1", "--optimized-gpu-memory", "2", "--training-image-cache-path=/tmp/cache", "--runtime-only");
+            switch (form)
+            {
+                case "joined":
+                    return new[] { "--gpu-mode=off", "--gpu-devices=0,1", "--optimized-gpu-memory=2", "--training-image-cache-path=/tmp/cache", "--runtime-only" };
+                case "separate":
+                    return new[] { "--gpu-mode", "off", "--gpu-devices", "0,1", "--optimized-gpu-memory", "2", "--training-image-cache-path", "/tmp/cache", "--runtime-only" };
+                case "mixed":
+                    return new[] { "--gpu-mode=off", "--gpu-devices", "0,1", "--optimized-gpu-memory", "2", "--training-image-cache-path=/tmp/cache", "--runtime-only" };
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(form));
+            }
+        }
+
+        [Theory]
+        [InlineData("joined")]
+        [InlineData("separate")]
+        [InlineData("mixed")]
+        public void ServiceOptionsAreReadInBothForms(string form)
+        {
+            // Every form must give the same values, so no option works in only one of them.
+            var options = Parse(ServiceArguments(form));
 
             Assert.Equal(GpuMode.OFF, options.GpuMode.Value);
             Assert.Equal(new[] { "0", "1" }, options.GpuDevices.Value);
             Assert.Equal(OptimizedGpuMemoryOverride.Bytes, options.OptimizedGpuMemoryOverride.Value);
-            // "--optimized-gpu-memory 2" gives the Bytes override and 2 × 1024 × 1024 = 2097152
-            // bytes, so the number is taken in mebibytes.
+            // "--optimized-gpu-memory 2" (or "--optimized-gpu-memory=2") gives the Bytes override
+            // and 2 × 1024 × 1024 = 2097152 bytes, so the number is taken in mebibytes.
             Assert.Equal(2UL * 1024 * 1024, options.OptimizedGpuMemoryBytes);
             Assert.Equal("/tmp/cache", options.TrainingImageCachePath.Value);
             Assert.True(options.RuntimeOnly.Value);
@@ -64,8 +86,20 @@
         public void BadOptionsAreInvalidArguments(string argument)
         {
             // The cases are an unknown name, a GpuMode value that does not exist (also as a
-            // number), a non-numeric interval, and an option given without its value.
+            // number), a non-numeric interval, and an option given without its value. Values
+            // here are joined with "="; the separate form is checked below.
             Assert.Throws<InvalidArgumentException>(() => Parse(argument));
+        }
+
+        [Theory]
+        [InlineData("--gpu-mode", "fast")]
+        [InlineData("--gpu-mode", "1")]
+        [InlineData("--auto-save-interval", "ten")]
+        public void BadValuesAreInvalidArgumentsInTheSeparateForm(string name, string value)
+        {
+            // The same bad values as above, given as the next argument instead of after "=", so a
+            // value is checked however it is written.
+            Assert.Throws<InvalidArgumentException>(() => Parse(name, value));
         }
 
         [Fact]
